The consumer test covers a throwing handler in one place only: message 2, in the middle of the queue. It infers the fault from 2 being absent, so a consumer that never handed 2 to its handler would pass as well. Please have the tests show that a faulty message really reaches the handler, exactly once and in order. They should also cover faults on the first message, on the last one queued before start, several in a row, and on every one of those messages, with later messages still arriving. Keep the existing checks on order and on delivery only after start.

The Consumer helper decides on its own which message is bad: its ConsumerHandler throws InvalidOperationException when data equals 2 and adds everything else to Seen. The test queues 1 to 3, checks that nothing arrives within 200 ms, starts the consumer, sends 4, and expects 1, 3, 4. That is a reasonable first check that a fault drops one message and leaves the rest alone, but it has two gaps.

The first gap is that the fault leaves no trace. Seen holds only what the handler finished with, so the missing 2 is the sole evidence that anything threw. If MessageConsumerAbstract lost message 2 before calling the handler, Seen would still give 1, 3, 4 and the test would pass. The test's name promises a consumer that outlives a faulty message, yet nothing in it confirms that the faulty message was ever handled.

The second gap is position. With 2 fixed in the handler, the fault always has a good message before it and another queued behind it. A consumer loop could plausibly go wrong elsewhere: on the very first message after Start, on consecutive faults, or when nothing succeeds in between. I have no sign that the base class fails in any of these, and I expect it to pass, but these are the cases worth pinning down for a class whose job is to keep going.

Both gaps come from the helper, so I start there. I let the constructor take the faulty messages as a params array and keep them in a HashSet. The handler looks each message up, and for a faulty one it first records it in a Faulted queue and then throws the same exception with the same text as today. Recording has to come before the throw, otherwise there would be nothing to look at. Calling new Consumer() with no arguments still compiles and simply means that no message throws, so the existing test has to name 2 explicitly to keep its meaning.

An alternative is to write a separate consumer subclass for each fault pattern, or to pass a delegate that decides whether to throw. Subclasses would repeat the Seen collection every time, and a delegate is more than is needed when the messages are plain integers. A list of numbers also fits straight into inline theory data, so each case reads as which messages fault and which arrive.

Faulted is a ConcurrentQueue because the handler probably runs on a thread other than the test's, just as Seen is already a BlockingCollection. The test reads Faulted only after it has taken the last good message from Seen. Given in-order handling, which the sequence assertion already demands, every earlier fault has been recorded by then, so no extra waiting is needed. Comparing the whole queue rather than checking for membership also catches a faulty message being handed over a second time before that last good one arrives.

The loop that takes three messages with a 5000 ms limit would now be needed in two tests, with a different count in each. I move it into the helper with the count as its argument and keep both the limit and the assertion on each take. A consumer that stops after a fault therefore still fails on a missing message instead of hanging. The existing test keeps its 200 ms check before Start and its expected 1, 3, 4, and gains the check that exactly 2 faulted.

For the new cases I queue 1 to 5, start the consumer, and then send 6, which is never faulty. Message 6 is the sentinel: its arrival proves the consumer is still running even when nothing before it succeeds. Take faults on 2, 3 and 4. The present handler would throw only for 2 and put 3 and 4 into Seen, so that run cannot be expressed at all; with the new helper Seen yields 1, 5, 6 and Faulted holds 2, 3, 4. With all of 1 to 5 faulty, Seen yields only 6 and Faulted holds 1 to 5 in order. Without the sentinel that last case would have nothing to wait for, and an empty result could equally mean a dead consumer.

What these tests pin down is the pair of sequences together: delivered messages in order, and faulty ones each attempted once in order. If someone later adds a retry for failed messages, the Faulted comparison should fail and force a deliberate decision, which seems right since the helper's comment already says that a fault drops the message. I leave fault reporting alone: the helper passes null to the base constructor, and I keep doing that, so these cases stay about delivery only.

@@ -15,33 +15,65 @@
         class Consumer : MessageConsumerAbstract<int>
         {
             public readonly BlockingCollection<int> Seen = new BlockingCollection<int>();
-            public Consumer() : base(null) { }
+            public readonly ConcurrentQueue<int> Faulted = new ConcurrentQueue<int>();
+            readonly HashSet<int> _faulty;
+            public Consumer(params int[] faulty) : base(null) { _faulty = new HashSet<int>(faulty); }
             public override void ConsumerHandler(int data)
             {
-                // Message 2 throws, to show that a handler fault drops only that message.
-                if (data == 2) throw new InvalidOperationException("handler fault");
+                // A faulty message is noted and then throws, to show that it did reach the handler
+                // and that a handler fault drops only that message.
+                if (_faulty.Contains(data))
+                {
+                    Faulted.Enqueue(data);
+                    throw new InvalidOperationException("handler fault");
+                }
                 Seen.Add(data);
+            }
+            /// <summary>
+            /// Takes the next delivered messages; fails if one of them isn't there within 5 s.
+            /// </summary>
+            public List<int> TakeSeen(int count)
+            {
+                var seen = new List<int>();
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.True(Seen.TryTake(out var v, 5000));
+                    seen.Add(v);
+                }
+                return seen;
             }
         }
 
         [Fact]
         public void Consumer_delivers_in_order_once_started_and_outlives_a_faulty_message()
         {
-            var consumer = new Consumer();
+            var consumer = new Consumer(2);
             for (var i = 1; i <= 3; i++) consumer.EnqueueMessage(i);
             // Messages queued before Start aren't delivered; 200 ms pass with nothing seen.
             Assert.False(consumer.Seen.TryTake(out _, 200));
             consumer.Start();
             consumer.EnqueueMessage(4);
-            var seen = new List<int>();
-            for (var i = 0; i < 3; i++)
-            {
-                Assert.True(consumer.Seen.TryTake(out var v, 5000));
-                seen.Add(v);
-            }
-            // Order is kept across the queue, 4 arrives although it was sent after Start, and 2 is
-            // missing.
-            Assert.Equal(new[] { 1, 3, 4 }, seen);
+            // Order is kept across the queue, 4 arrives although it was sent after Start, and 2
+            // reaches the handler but is not delivered.
+            Assert.Equal(new[] { 1, 3, 4 }, consumer.TakeSeen(3));
+            Assert.Equal(new[] { 2 }, consumer.Faulted);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 2, 3, 4, 5, 6 })]
+        [InlineData(new[] { 5 }, new[] { 1, 2, 3, 4, 6 })]
+        [InlineData(new[] { 2, 3, 4 }, new[] { 1, 5, 6 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { 6 })]
+        public void Consumer_drops_only_the_faulty_messages_wherever_they_are(int[] faulty, int[] delivered)
+        {
+            var consumer = new Consumer(faulty);
+            for (var i = 1; i <= 5; i++) consumer.EnqueueMessage(i);
+            consumer.Start();
+            // Message 6 is never faulty; its arrival shows that the consumer is still running.
+            consumer.EnqueueMessage(6);
+            Assert.Equal(delivered, consumer.TakeSeen(delivered.Length));
+            // Each faulty message was handled once, in order.
+            Assert.Equal(faulty, consumer.Faulted);
         }
 
         [Fact]
